A drunk or injured person is locked out for the wound timer, and a killed person waits a fraction of it before dying. The card gives no sign of how long either wait has left. The player sees only the state object and has to guess when the person will be usable again, or how long is left to act before a death. The card should be able to show the remaining whole seconds while one of these countdowns runs, and hide them otherwise. Cards with no place set up for this should behave exactly as they do today.

The card already runs two countdowns in Update. One is cannotWorkTimer, which starts from timerWound in StartCanNotWork and is checked while isCanNotWork is set; at zero it calls UseKid. The other is deathTimer, which the State setter sets to timerWound/1.5 on kill and which then runs down towards PeopleManager.Death. Neither value reaches the screen. ShowState only switches the state objects and writes the force into strongText, so the player cannot tell how close a person is to recovering or to dying.

I want an optional Text field on the card, next to strongText and selectedGo, that shows the whole seconds left. It has to be optional. PeopleManager fills every card from a prefab, and the example scene builds cards in code by setting stateGo and the other fields. A card with no text assigned must behave as it does now, so the display code returns early when the field is null.

To pick the number, I add a small public method that returns the seconds left on whichever countdown applies. Kill takes priority. An injured person can be killed while isCanNotWork is still true, because the setter does not clear it. In that case the death countdown is the one that matters, and UseKid will not bring a killed person back anyway. Otherwise it returns cannotWorkTimer while isCanNotWork is set, and zero when nothing is running. Negative values clamp to zero. deathTimer keeps going below zero while Death is called frame after frame, and cannotWorkTimer can dip below zero before the else branch runs.

There are three places where the display has to be refreshed. ShowState calls it right after the loop that hides every state object, and before the missing-state early return. That way even a misconfigured state still hides or shows the timer correctly. The setter runs StartCanNotWork and sets deathTimer before ShowState, so injured and kill show the right starting value at once. Update refreshes it each frame while a countdown runs, so the seconds tick down. This also covers the drink case: there Update assigns State = drink before calling StartCanNotWork, so ShowState still sees isCanNotWork as false, and the first Update refresh shows the timer. UseKid also refreshes after clearing isCanNotWork. When the state is drink or injured, the setter's ShowState would hide the timer anyway. When the state is something else, nothing else would hide it.

Writing to a Text every frame would allocate a new string every frame. So I keep the last shown whole-second value and only write the text when it changes. The cached value is reset to -1 whenever the timer is hidden, so the next countdown always writes its first value.

I round up with Mathf.CeilToInt, so the display reaches 0 only when the timer actually runs out. With timerWound at 30, an injured person shows 30 right away. It still shows 30 after half a second (29.5 rounds up to 30) and switches to 29 once a full second has passed. Today the card shows only the injured state object. A killed person starts at 30/1.5 = 20, which matches the existing comment in the setter. It counts down to 0 and stays at 0 while Death keeps being called.

Load assigns currentState directly and then calls ShowState. On a fresh card isCanNotWork is false and the state is free, so the timer is hidden. Force text, state handling, the kill guard and all timer values stay exactly as they are; the new code only reads them.

A test should cover the following. Injuring a card with an assigned text shows the ceiling of timerWound. Kill shows timerWound/1.5, rounded up. After UseKid the text is hidden. A card without the text still goes through free, injured and back to free without errors. Killing an already injured person should show the death countdown, not the wound countdown.

@@ -33,6 +33,12 @@
         public Image mainImage;
         public Text manNameText;
         public Text strongText;
+        /// <summary>
+        /// Optional. Shows the whole seconds left until a drunk or injured person recovers, or
+        /// until a killed person dies. Hidden in every other state.
+        /// </summary>
+        public Text timerText;
+        int shownSeconds = -1;
         public Image selectedGo;
         [HideInInspector]
         public float startStrong;
@@ -133,6 +139,9 @@
                     UseKid();
                 }
             }
+            // Refresh the countdown every frame while one runs; ShowTimer hides it otherwise.
+            if (isCanNotWork || State == StatePeople.kill)
+                ShowTimer();
         }
 
         public bool EnabledToUpgrade()
@@ -166,6 +175,7 @@
             {     
                 State = StatePeople.free;
             }
+            ShowTimer();
         }
         public void Load(int _id)
         {
@@ -183,6 +193,7 @@
             {
                 gO.SetActive(false);
             }
+            ShowTimer();
             // A missing state object logs an error and returns before the strength text is
             // refreshed.
             if (!stateGo.Keys.Contains(currentState))
@@ -193,6 +204,39 @@
             stateGo[currentState].SetActive(true);
             // Force is shown times 100 with no decimals, so 0.85 shows as 85.
             strongText.text = (GetForce()*100f).ToString("f0");
+        }
+
+        /// <summary>
+        /// Seconds left on the running countdown: the death countdown for a killed person, the
+        /// incapacity countdown otherwise, and zero when nothing is counting down.
+        /// </summary>
+        public float GetTimeLeft()
+        {
+            if (currentState == StatePeople.kill)
+                return Mathf.Max(0f, deathTimer);
+            if (isCanNotWork)
+                return Mathf.Max(0f, cannotWorkTimer);
+            return 0f;
+        }
+
+        void ShowTimer()
+        {
+            if (timerText == null)
+                return;
+            bool counting = currentState == StatePeople.kill || isCanNotWork;
+            timerText.gameObject.SetActive(counting);
+            if (!counting)
+            {
+                shownSeconds = -1;
+                return;
+            }
+            // Rounded up, so 0 shows only once the countdown has run out.
+            int seconds = Mathf.CeilToInt(GetTimeLeft());
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                timerText.text = seconds.ToString();
+            }
         }
 
         public void ToBeOrNotToBe(float chance)
